Tests can press one key, or hold keys until a condition is met, but cannot keep keys down while doing something else, such as pausing while the ship is still flying. Let a test keep keys down across any frames and other key presses, and let go when it chooses. Keys must also come up when the test code fails midway, because every test shares one running game.

Press and Hold each write into MonoGame's own list of pressed keys, run frames, and take the keys out again before they return. So a key is only down inside one of these calls. With Hold on Keys.Up followed by Press on Keys.Enter, Up leaves the list and a whole frame runs without it before Enter goes in, so the game never sees the two together. One way round is to call Press from inside Hold's condition, which makes a check that should only read state run frames of its own.

There is a second weakness in the same lines. Neither method protects the removal of its keys. If the condition given to Hold throws, say because a room's player is missing, the loop that removes the keys is never reached. The list is static in MonoGame's keyboard and the game is shared, so the next test would probably start with a direction key stuck down and fail for a reason unrelated to itself.

I want a hold whose end the test chooses, and a disposable fits that: KeepDown puts the keys into the list and returns an object that takes them out when disposed. A using block then marks exactly how long the keys are down, and it covers exceptions as well. Separate key-down and key-up methods would be smaller, but each test would need its own try/finally. Letting Press take several keys would give chords, but not a key that stays down across several presses. Building Press and Hold on KeepDown keeps one piece of code in charge of the list, and they gain the release on failure too.

For existing callers the frames stay the same. Press on Keys.Enter still gives one frame with Enter down and one without it. Hold on Keys.Right and Keys.Up still runs until its condition holds or its limit is reached, lets both go, runs one more frame and returns the same result. The difference is the failing case: the keys come up and the exception carries on, without that last frame. With the new call, Keys.Up kept down around Press on Keys.Enter gives one frame with both keys and a second with Up alone. Disposing runs no frame itself, so a test that needs the game to notice the release has to run one, and the comment should say so.

The list can hold the same key twice, and removal takes out one entry, so pressing a key that is already kept down leaves it down afterwards; that also means the game sees no fresh press. Disposing the same hold twice could take out another hold's entry, so it belongs in a using block. A test should pin down that Up stays in effect across a press of Enter, and that a throwing condition leaves no key down.

@@ -65,22 +65,25 @@
         /// <summary>Holds the key down for one frame, then lets it go for one.</summary>
         public void Press(Keys key)
         {
-            List<Keys> down = (List<Keys>)KeysDown.GetValue(null);
-            down.Add(key);
+            using (KeepDown(key))
+                Frames(1);
             Frames(1);
-            down.Remove(key);
-            Frames(1);
+        }
+
+        /// <summary>Keeps the keys down until the returned hold is disposed, whatever frames and other keys come in
+        /// between. Letting go runs no frame: the game sees it on the next one.</summary>
+        public IDisposable KeepDown(params Keys[] keys)
+        {
+            return new HeldKeys(keys);
         }
 
         /// <summary>Holds the keys down, frame after frame, until the condition holds (false if it still does not
         /// after the count), then lets them go.</summary>
         public bool Hold(Func<bool> condition, int count, params Keys[] keys)
         {
-            List<Keys> down = (List<Keys>)KeysDown.GetValue(null);
-            down.AddRange(keys);
-            bool held = FramesUntil(condition, count);
-            foreach (Keys key in keys)
-                down.Remove(key);
+            bool held;
+            using (KeepDown(keys))
+                held = FramesUntil(condition, count);
             Frames(1);
             return held;
         }
@@ -103,6 +106,25 @@
             if (Directory.Exists(SaveFolder))
                 Directory.Delete(SaveFolder, true);
         }
+
+        /// <summary>Keys that are down from its creation until it is disposed.</summary>
+        private sealed class HeldKeys : IDisposable
+        {
+            private readonly List<Keys> _down = (List<Keys>)KeysDown.GetValue(null);
+            private readonly Keys[] _keys;
+
+            public HeldKeys(Keys[] keys)
+            {
+                _keys = keys;
+                _down.AddRange(keys);
+            }
+
+            public void Dispose()
+            {
+                foreach (Keys key in _keys)
+                    _down.Remove(key);
+            }
+        }
     }
 
     [CollectionDefinition("Game")]
